The shot score screen has room for five bonus rows, but a good shot can earn more than that. Any bonus past the fifth still counts up, yet its row is never drawn, so the player waits on points with no name or amount attached. Every bonus should be visible while it is being counted, within the same five rows of space, with earlier rows giving way smoothly. It is fine for a longer tally to take slightly more time as rows move. Tallies of five bonuses or fewer must look and time exactly as they do now.

Draw walks every entry in lstScores, bumps numScoresDisplayed for each one and only draws a row while that counter is below MaxScoresToDisplay, which is 5. Update has no such limit: it starts whichever entry sits at activeScore and moves on when that entry reaches End. So a sixth entry runs its whole count with nothing on screen to say what it is, and the comment in Draw says as much. ScoreManager can queue the goal bonus, air time, boxy, bouncy, balloon, bonus score and a wind bonus, so seven rows for one shot are probably reachable.

The simplest idea is to raise the limit, but each row takes 38.5 px and the sixth would land at offset 220.5 from the top of the background, the seventh at 259. I can't assume the panel art has room for that, and squeezing the row height would change the look of every tally, including short ones. Keeping five slots and moving the list underneath them leaves the layout alone. It also fits how the screen works, because only one entry counts at a time and that is the one the player needs to see.

The target position follows from activeScore: the active entry should sit no lower than the fifth slot, so the list scrolls by the active index minus four, never below zero. I clamp the index to the last entry first, because activeScore ends up equal to the list count when the tally is over. Without that clamp a five-entry tally would scroll by one row at the very end and lose its first bonus for no reason. An empty list gives a negative number that the outer Math.Max turns back into zero.

A sudden jump by a whole row would be hard to follow, so scrollRow is a float that moves towards the target at 150 ms per row. It is fed the same elapsedMillis as the other animations, so holding MenuConfirm speeds the slide up threefold as well. Math.Min lands it exactly on the whole number, which matters because both the start check and the row check compare against it.

The count must not begin before its slot is free, otherwise a small bonus could spend much of its count out of view. An Inactive entry is therefore only promoted to SpinUp once scrollRow has reached the target. That condition needs its own braces so that the following else if still belongs to the outer state check. The cost is a short pause before the sixth and each later entry, which may also push back the moment the button appears on long tallies.

In Draw, the slot is the entry index minus scrollRow, and the vertical offset is 28 plus that slot times 38.5. A row is hidden as soon as its slot goes negative, so the top row vanishes when the slide starts instead of drifting over the edge of the background. The rows below it glide up, and the new one appears in the fifth slot when it starts counting.

Take seven entries. Today the one at index 5 fails the check because 5 is not below 5, and the same goes for index 6. With the scroll, activeScore 5 gives a target of 1, so that entry lands in slot 4 at offset 182, and halfway through the slide the second entry is at 47.25. At the end the target stays at 2 and indices 2 to 6 fill the offsets 28 to 182. With five entries the target is 0 throughout, so the offsets are still 28, 66.5, 105, 143.5 and 182, and no start is delayed.

Reset has to put scrollRow back to zero along with the two indices, or the next shot would open with its first rows hidden. A test should pin down that five entries never scroll, even after the last one ends, that a sixth stays Inactive until the slide is complete, and that a fresh tally after Reset starts at the first row.

@@ -32,6 +32,26 @@
         /// Index of the one entry allowed to count up. Every entry before it has reached End.
         /// </summary>
         int activeScore;
+
+        const int MaxScoresToDisplay = 5;
+        const float ScrollMillisPerRow = 150;
+        /// <summary>
+        /// How many rows the list has slid up. Fractional while a slide is in progress.
+        /// </summary>
+        float scrollRow;
+
+        /// <summary>
+        /// The scroll position that puts the active entry no lower than the last row. Stays at
+        /// zero while every entry fits.
+        /// </summary>
+        int TargetScrollRow
+        {
+            get
+            {
+                int lastNeeded = Math.Min(activeScore, lstScores.Count - 1);
+                return Math.Max(0, lastNeeded - (MaxScoresToDisplay - 1));
+            }
+        }
         
         Texture2D texGoal, texMiss, texScoreText;
         Rectangle target;
@@ -121,6 +141,7 @@
         {
             activeScore = 0;
             activeScaleScore = 0;
+            scrollRow = 0;
             lstScores.Clear();
             button.Visible = false;
             Finished = false;
@@ -161,11 +182,17 @@
             lstScores.ForEach(i => i.Update(elapsedMillis));
             // Only the entry at activeScore is advanced. An Inactive entry is started; one that
             // has reached End is added to totalScore and the index moves on. The next entry starts
-            // on the following frame.
+            // on the following frame, or once the list has slid up far enough to show its row.
+            int targetRow = TargetScrollRow;
+            if (scrollRow < targetRow)
+                scrollRow = Math.Min(targetRow, scrollRow + elapsedMillis / ScrollMillisPerRow);
             if (activeScore < lstScores.Count)
             {
                 if (lstScores[activeScore].state == ScoreDisplay.State.Inactive)
-                    lstScores[activeScore].state = ScoreDisplay.State.SpinUp;
+                {
+                    if (scrollRow >= targetRow)
+                        lstScores[activeScore].state = ScoreDisplay.State.SpinUp;
+                }
                 else if (lstScores[activeScore].state == ScoreDisplay.State.End)
                 {
                     totalScore += lstScores[activeScore].destScore;
@@ -209,14 +236,15 @@
         {
             spriteBatch.Draw(texBG, bgRect, Color.White);
 
-            // Every entry uses a 38.5 px row slot and counts toward the five-row limit even while
-            // its count is still zero. Rows therefore keep fixed positions, and a sixth entry is
-            // never drawn.
-            int numScoresDisplayed = 0, MaxScoresToDisplay = 5;
-            float yHeight = 28;
+            // Every entry uses a 38.5 px row slot, even while its count is still zero. Rows only
+            // move when scrollRow slides the list up to make room for a later entry, and a row
+            // is hidden as soon as it starts to leave the top slot.
+            int index = 0;
             lstScores.ForEach(i =>
                 {
-                    if (numScoresDisplayed < MaxScoresToDisplay && i.curScore > 0)
+                    float row = index - scrollRow;
+                    float yHeight = 28 + row * 38.5f;
+                    if (row >= 0 && row < MaxScoresToDisplay && i.curScore > 0)
                     {
                         spriteBatch.DrawString(font, i.displayText.ToString(),
                             new Vector2(
@@ -237,8 +265,7 @@
                                 200,
                                 20), ScoreText.Alignment.Right, i.colour, value * 0.7f);
                     }
-                    ++numScoresDisplayed;
-                    yHeight += 38.5f;
+                    ++index;
                 });
             switch (Result)
             {
